A screen lookup that misses searches every transform in the scene. A name that is not in the scene, or a screen that is already destroyed, triggers that full search again on every call. Repeated misses within one frame should cost one search, not one each.

FindScreen first checks the m_Screens dictionary. When the name is missing or its entry is a destroyed object, it calls RegisterSceneScreens, which goes through FindObjectsOfType(typeof(Transform)) and walks every active root with GetComponentsInChildren. That is the most expensive call in the class, and nothing stops it from running again straight away. Callers probably look screens up from Awake and OnEnable, and every transition looks up the active screen through ShowActiveScreen. So one frame can start several identical searches for a name the scene simply does not have. Each of those searches returns the same result.

I want to allow at most one scene search per frame. I will store Time.frameCount when a search starts, and skip the search when a later miss comes in the same frame. I am not making the search itself narrower, for example by using FindObjectsOfType(typeof(GUIScreen)). That call skips inactive objects, and the whole point of the search is to find screens that are inactive and never woke. Remembering which names failed for good is also out, because the menu scene gets loaded again and the answer can change.

The risk is a scene change within the same frame: a search for the old scene would hide the new one's screens. Screens that wake register themselves in Awake, so Awake will also reset the remembered frame. Any registration then allows a fresh search. One case still left out is a new scene whose screens are all inactive and which loads in the same frame as an earlier miss. The next frame searches again, so that gap lasts one frame. When the skipped lookup finds a destroyed entry, it returns that entry, which compares equal to null. That is what a failed search gives today. The dictionary's doc comment still holds, because the first miss still searches.

Take two FindScreen("Screen_Sage") calls in one frame, in a scene without that screen. Today both return null after two full transform scans. With the change, the first scans and returns null, and the second returns null without scanning. A call in the next frame scans again. A test should count the searches, or check that a screen instantiated and woken between two same-frame misses is still found.

@@ -14,6 +14,12 @@
 	/// searching the scene on the first lookup that misses.
 	/// </summary>
 	private static Dictionary<string, GUIScreen> m_Screens = new Dictionary<string, GUIScreen>();
+
+	/// <summary>
+	/// Frame of the last scene search, so lookups that miss again in the same frame do not walk
+	/// every transform once more. A screen waking resets it, as the scene may have changed.
+	/// </summary>
+	private static int m_LastSceneSearchFrame = -1;
 
 	/// <summary>
 	/// Name of the screen shown, or being faded to. It is set when a switch starts, so the
@@ -52,6 +58,7 @@
 	protected virtual void Awake()
 	{
 		m_Screens[GetScreenName()] = this;
+		m_LastSceneSearchFrame = -1;
 		if (!Active)
 		{
 			gameObject.SetActive(false);
@@ -97,8 +104,10 @@
 	public static GUIScreen FindScreen(string screenName)
 	{
 		GUIScreen screen;
-		if (!m_Screens.TryGetValue(screenName, out screen) || screen == null)
+		if ((!m_Screens.TryGetValue(screenName, out screen) || screen == null)
+			&& Time.frameCount != m_LastSceneSearchFrame)
 		{
+			m_LastSceneSearchFrame = Time.frameCount;
 			RegisterSceneScreens();
 			m_Screens.TryGetValue(screenName, out screen);
 		}
